The font file reader repeats its table-loading steps. All eight on-demand table getters spell out the same check, create, load and return sequence. The steps that save the source position, work out a table's offset and seek to it are also written out separately in three loading routines, in slightly different orders. A correction to one copy can easily miss the others. Bring each sequence down to a single place so that the getters say only which table they return. Callers should notice nothing: same tables, same caching, same offsets, same source position afterwards.

The getters from GetDataBlock down to GetMaxpTable all have the same body. Each tests its own field for null, assigns a new table object built from this, passes that object to LoadTable, and returns the field. Only the field and the table type differ, yet that takes six lines in each of eight methods. GetDataBlock also carries a comment explaining the lazy load and what happens when a tag is missing, and the other seven getters follow that rule without stating it.

The second repetition sits one level lower. LoadTable, LoadTableByTag and LoadFontProperty each push the source position, add GetTableBase() to the record's third value, and seek there from the beginning. LoadTable computes the offset before pushing, while the other two push first. That difference has no effect I can find, but a reader has to stop and convince themselves of it, which is a cost in code whose whole point is cursor discipline.

Nothing here produces a wrong result today. The problem is that the rule "a table starts at the base plus its third value, and the position is saved before moving" has three written forms, and the rule "create once, load once, keep it" has eight. If either rule ever changes, somebody has to find every copy, and a missed one would only show up for the particular table it serves.

For the getters I want one generic helper, GetOrLoadTable, which takes the field by reference and a small function that creates the table. Each getter then becomes a single return statement naming its field and its type. Because the field is a ref argument, the compiler infers T from it exactly, so a mismatched pair such as footerBlock with a ValueRuleSet should not compile. The constraint is the one LoadTable already has, NativeHandleBase, so nothing new is demanded of the table types.

A tempting shorter form is to make LoadTable return its argument and write the getter as an assignment from that call. I reject it because it changes when the field is set. At present the field holds the new object before LoadTable starts. If some table's ReadFrom calls back into the font for the same table, it gets the object being filled; with the assignment moved after the load it would find null and start again. I don't know that any table does this, but I have no reason to risk it.

The same ordering matters when a read throws. Under the present lines, a getter whose ReadFrom fails leaves its field set, and the next call returns that partly read object without trying again. That is debatable behaviour, but changing it is a separate decision from removing repetition. GetOrLoadTable therefore assigns through the ref parameter first and loads second, and I put a comment on that order so it does not get tidied away later.

The creation function is a Func taking the FontFile, rather than one that captures this. The getters can then pass lambdas such as font => new ChannelTable(font), which capture nothing. The compiler can keep a single delegate instance for each of those, so a getter called many times does not allocate a fresh one on every call, as a capturing lambda normally would. The constructors still receive an argument whose static type is FontFile, so they bind to the same overload as before. Func lives in System, so the file needs that using directive.

I also considered reusing the ItemFactory delegate that LoadTableByTag accepts. It fits badly: it is invoked with both the font and the source, and it is meant to build a table from an already positioned reader. The getters need the object first, because LoadTable asks it for its handle in order to find the record, and they need an object even when no record exists. Pushing both through one delegate type would blur that distinction.

For the seek, a second helper, MoveToTable, takes the directory record, computes the offset, pushes the position, seeks, and returns the offset. LoadTable and LoadTableByTag both need the returned value because they hand it to zdy afterwards; LoadFontProperty can ignore it. The matching PopPosition stays in the callers, since each does different work between the seek and the restore. Its summary states that duty, as a push hidden in a helper is easy to forget.

Wrapping the whole push, seek, read and pop in a helper that takes a callback would hide the pairing completely, but each loader would then need a closure over its local values, and the zdy call before the pop would have to move inside it. For three short routines that is harder to read than what it replaces. I also don't add a try/finally around the read: today a failed read skips the pop, and altering that would be a change of behaviour under the name of a cleanup.

Take a record whose third value is 400 and a base of 0. LoadTable now computes 400, pushes, seeks to 400, reads, passes 400 to zdy and pops. Afterwards MoveToTable computes the same 400, pushes, seeks and returns it, and the remaining three statements run as they do now. With a base of 12 both forms give 412, and so do both forms of LoadTableByTag and LoadFontProperty. For a getter, take footerBlock at null: the first call creates one ChannelTable, stores it and loads it, and a second call returns that same object, both before and after.

LoadFontProperty has one small shift in order. It currently looks up the HashKey002 record after pushing the position, and it will now do so before, because the record is an argument to MoveToTable. The method already calls GetTableLength with the same key at the top, and that probably fails first if the record is absent, so a missing key should not reach the lookup in either form.

The glyph read in CreateEntry looks like a fourth copy, but it isn't one. It adds the glyph record's third value to an offset that came from the locator, and its comment says outright that the table base is left out. Sending it through MoveToTable would add the base and drop the glyph's own displacement. I leave its code alone and only reword the comment to name MoveToTable, since that is now where the base gets added and where a later reader would be tempted to merge the two.

The program builds these objects from a reader over a font file's bytes and keeps them in dictionaries by font key, so a FontFile can be asked for its tables repeatedly; getter signatures and results must hold still. A test should pin down that two calls to one getter return the same instance, that a font lacking a table's tag still gives a non-null object that is reused, and that the source position is equal before and after a first load. Running the loaders with a non-zero base as well would guard the offset sum, which now has only one home.

@@ -5,6 +5,7 @@
  * tableRecords is filled by Initialize and must exist before any getter runs. Glyph outlines are
  * located through the glyph locator plus the glyph table record and cached per glyph index.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.IO;
@@ -76,85 +77,42 @@
 
     internal override TableDirectory GetDataBlock()
     {
-        // Lazy load: the table object is created and read on the first call and reused afterwards.
-        // If its tag is missing from tableRecords, LoadTable leaves it unread and it is still
-        // cached.
-        if (dataBlock == null)
-        {
-            dataBlock = new TableDirectory(this);
-            LoadTable(dataBlock);
-        }
-        return dataBlock;
+        return GetOrLoadTable(ref dataBlock, font => new TableDirectory(font));
     }
 
     internal override ChannelTable GetFooterBlock()
     {
-        if (footerBlock == null)
-        {
-            footerBlock = new ChannelTable(this);
-            LoadTable(footerBlock);
-        }
-        return footerBlock;
+        return GetOrLoadTable(ref footerBlock, font => new ChannelTable(font));
     }
 
     internal override ValueRuleSet GetLinkBlock()
     {
-        if (linkBlock == null)
-        {
-            linkBlock = new ValueRuleSet(this);
-            LoadTable(linkBlock);
-        }
-        return linkBlock;
+        return GetOrLoadTable(ref linkBlock, font => new ValueRuleSet(font));
     }
 
     internal override TableDirectory2 __ndac1403f03c569936cb1f5cd()
     {
-        if (directoryTable == null)
-        {
-            directoryTable = new TableDirectory2(this);
-            LoadTable(directoryTable);
-        }
-        return directoryTable;
+        return GetOrLoadTable(ref directoryTable, font => new TableDirectory2(font));
     }
 
     internal override PackedRecord __nb278072b68defe6c595c267d()
     {
-        if (styleRecord == null)
-        {
-            styleRecord = new PackedRecord(this);
-            LoadTable(styleRecord);
-        }
-        return styleRecord;
+        return GetOrLoadTable(ref styleRecord, font => new PackedRecord(font));
     }
 
     internal override MetricsRecord GetHeaderBlock()
     {
-        if (headerBlock == null)
-        {
-            headerBlock = new MetricsRecord(this);
-            LoadTable(headerBlock);
-        }
-        return headerBlock;
+        return GetOrLoadTable(ref headerBlock, font => new MetricsRecord(font));
     }
 
     internal OffsetTable2 GetGlyphLocator()
     {
-        if (glyphLocator == null)
-        {
-            glyphLocator = new OffsetTable2(this);
-            LoadTable(glyphLocator);
-        }
-        return glyphLocator;
+        return GetOrLoadTable(ref glyphLocator, font => new OffsetTable2(font));
     }
 
     internal IndexedScale GetMaxpTable()
     {
-        if (maxpTable == null)
-        {
-            maxpTable = new IndexedScale(this);
-            LoadTable(maxpTable);
-        }
-        return maxpTable;
+        return GetOrLoadTable(ref maxpTable, font => new IndexedScale(font));
     }
 
     internal Dictionary<uint, UintQuad> GetTableRecords()
@@ -219,6 +177,36 @@
         return fontProperty;
     }
 
+    /// <summary>
+    /// Lazy load: the table object is created and read on the first call and reused afterwards. If
+    /// its tag is missing from tableRecords, LoadTable leaves it unread and it is still cached.
+    /// </summary>
+    private T GetOrLoadTable<T>(ref T table, Func<FontFile, T> create)
+    where T : NativeHandleBase
+    {
+        if (table == null)
+        {
+            // The field is set before the read, so a getter called again during the read returns
+            // the same object.
+            table = create(this);
+            LoadTable(table);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Saves the source position, seeks to the start of the record's table and returns that offset.
+    /// The caller must call PopPosition after its read, which keeps the shared reader's position
+    /// unchanged for whoever called in.
+    /// </summary>
+    private long MoveToTable(UintQuad record)
+    {
+        long offset = GetTableBase() + record.GetThirdValue();
+        GetSource().PushPosition();
+        GetSource().Seek(offset, SeekOrigin.Begin);
+        return offset;
+    }
+
     private void LoadTable<T>(T table)
     where T : NativeHandleBase
     {
@@ -230,11 +218,7 @@
         {
             return;
         }
-        long offset = GetTableBase() + record.GetThirdValue();
-        // Pushing before the seek and popping after the read keeps the shared reader's position
-        // unchanged for whoever called in.
-        GetSource().PushPosition();
-        GetSource().Seek(offset, SeekOrigin.Begin);
+        long offset = MoveToTable(record);
         table.ReadFrom(GetSource());
         table.zdy(offset);
         GetSource().PopPosition();
@@ -253,9 +237,7 @@
         {
             return default(T);
         }
-        GetSource().PushPosition();
-        long offset = GetTableBase() + record.GetThirdValue();
-        GetSource().Seek(offset, SeekOrigin.Begin);
+        long offset = MoveToTable(record);
         T table = factory(this, GetSource());
         table.zdy(offset);
         GetSource().PopPosition();
@@ -293,9 +275,7 @@
     {
         int length = GetTableLength(KeyTable.HashKey002);
         byte[] data = new byte[length];
-        GetSource().PushPosition();
-        long offset = GetTableBase() + tableRecords[KeyTable.HashKey002].GetThirdValue();
-        GetSource().Seek(offset, SeekOrigin.Begin);
+        MoveToTable(tableRecords[KeyTable.HashKey002]);
         GetSource().ReadBytes(data, length);
         GetSource().PopPosition();
         FontFile2 fontData = new FontFile2(data);
@@ -345,7 +325,7 @@
                 return new LayoutItem(this, glyphIndex);
             }
             // The locator offset is relative to the glyph table, so the table's start is added.
-            // Unlike LoadTable, tableBase is not added here.
+            // Unlike MoveToTable, tableBase is not added here, so that helper does not fit.
             offset += glyphRecord.GetThirdValue();
             GetSource().PushPosition();
             GetSource().Seek(offset, SeekOrigin.Begin);
